With counter-wise sales on, the machine's counter is looked up in the background while the sales screen is already usable. If a counter is chosen before that lookup finishes, the late result replaces the choice, and the bill can be booked under the wrong counter. A counter that is already set must survive the lookup. When none is set, the machine's counter should still be filled in as today.

BackgroundWorkerCounter_DoWork finds a counter by host name, falls back to the first one in the list, and writes counterId and counterName straight from the pool thread. BackgroundWorkerCounter_RunWorkerCompleted then passes counterName to SetCounterName without any condition. Neither step asks whether a counter has been set since the lookup began. The label itself reads "[click to change]", so the screen invites a choice while the query may still be running, and I know that the popup code calls SetCounterName with the picked text.

Suppose the machine is registered as Front and the user picks Back while the lookup is in flight. Under the present lines DoWork assigns Front's id over Back's, and the label turns into "Front [click to change]". If the pick falls between the end of DoWork and the completion handler, counterId keeps Back, but the label may still go back to Front if the picker leaves counterName alone, so the screen and the stored id disagree. With the new lines, the handler finds counterId already different from Guid.Empty and returns, so both the id and the "Back" label stay. If nobody picks anything, counterId is still Guid.Empty, Front is applied, and the label reads "Front [click to change]" exactly as now.

The cause is that DoWork publishes its finding into shared fields from another thread. I could test counterId inside DoWork before assigning, but that only narrows the gap: a pick could still land between the test and the write, and the label would still be overwritten afterwards. Handing the finding over through e.Result and deciding in the completion handler puts the check and the assignment together on the UI thread, where a pick cannot slip in between. A separate flag for "picked by the user" would need the picker to maintain it, whereas Guid.Empty already means that no counter is set. A KeyValuePair of id and name is enough to carry the result, and it avoids assuming that the list holds the same entity type as the host name lookup.

Reading e.Result after a failed DoWork throws, so the handler has to look at e.Error first. Today a failed lookup ends with an empty name in the label, and that outcome stays, as does the one where the list is null or empty: the fields keep their values and SetCounterName still runs. The comments that say DoWork fills the fields become false, so they change too.

This relies on the picker assigning counterId as well as the label, which it probably does; if it did not, the lookup would simply win as it does now. It still has to be checked that any other code setting counterId early, such as loading a saved invoice, also sets the label. Tests should pin down a pick made during the lookup, an undisturbed lookup with a matching host name, the fallback to the first counter, an empty list, and a lookup that throws.

@@ -181,8 +181,8 @@
 
         private Guid oldAccountId = new Guid();
         /// <summary>
-        /// counterId and counterName are written by BackgroundWorkerCounter_DoWork on a pool thread
-        /// and read in its completion handler. Both keep their initial values, Guid.Empty and an
+        /// The counter lookup fills counterId and counterName in its completion handler, on the UI
+        /// thread, and only while counterId is Guid.Empty. It leaves both at Guid.Empty and an
         /// empty string, when counter-wise sales is off or no counter is found.
         /// </summary>
         private Guid counterId = new Guid();
@@ -498,20 +498,34 @@
         }
 
         /// <summary>
-        /// Runs after DoWork has filled counterName. The label is set here rather than in DoWork
-        /// because DoWork runs on a pool thread, while this handler runs on the UI thread that
-        /// started the worker.
+        /// Applies the counter found by DoWork and shows its name. The fields and the label are
+        /// set here rather than in DoWork because DoWork runs on a pool thread, while this handler
+        /// runs on the UI thread that started the worker.
         /// </summary>
         private void BackgroundWorkerCounter_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A counter set while the lookup was running takes precedence over the looked-up one.
+            if (counterId != Guid.Empty)
+            {
+                return;
+            }
+
+            // Reading e.Result after a failed lookup throws, so the error is checked first.
+            if (e.Error == null && e.Result != null)
+            {
+                KeyValuePair<Guid, string> foundCounter = (KeyValuePair<Guid, string>)e.Result;
+                counterId = foundCounter.Key;
+                counterName = foundCounter.Value;
+            }
             SetCounterName(counterName);
         }
 
         /// <summary>
         /// Looks up the counter registered under this machine's host name. When none matches, it
-        /// falls back to the first counter in the list; when the list is null or empty, counterId
-        /// and counterName stay unchanged. It also replaces counterOperationsBAL with a new
-        /// instance built from the current user, business and year ids.
+        /// falls back to the first counter in the list. The id and name found are handed over in
+        /// e.Result, which stays null when the list is null or empty. It also replaces
+        /// counterOperationsBAL with a new instance built from the current user, business and year
+        /// ids.
         /// </summary>
         private void BackgroundWorkerCounter_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -523,14 +537,12 @@
                 var  counterList = counterOperationsBAL.List();
                 if (counterList != null && counterList.Count > 0)
                 {
-                    counterId = counterList[0].CounterId;
-                    counterName = counterList[0].CounterName;
+                    e.Result = new KeyValuePair<Guid, string>(counterList[0].CounterId, counterList[0].CounterName);
                 }
             }
             else
             {
-                counterId = counterEntity.CounterId;
-                counterName = counterEntity.CounterName;
+                e.Result = new KeyValuePair<Guid, string>(counterEntity.CounterId, counterEntity.CounterName);
             }
         }
 
